A group of stage sources can only start all of its children at once. There is no way to have them play one after another, so a chain of sources has to be timed by hand outside the group. Add an option on the group, off by default, that runs the children in array order, each starting once the one before it has finished. The group should stop being active when its last child is done, finished children should not supply the first stage line while the chain runs, and copying state should keep the position in the chain. Existing groups must behave as they do now.

Today Activate walks the whole sources array, activates every child in the same call and then sets stageactive to true. After that, UpdLines passes the update to the children for as long as the group is active, regardless of their own flags. Nothing in either method asks a child whether it has finished, so the group has no notion of order beyond the order of the loop. Anyone who wants a second source to begin when the first ends has to arrange that outside the group.

The information needed is already on the children. MonoStageSource has IsActive, which this class itself overrides, so a group can update a child and then ask whether it is still running. I therefore want a public bool that the inspector can set, named sequential, plus a private index of the child whose turn it is. A timer or a list of delays would be the other obvious route, but it would repeat durations the children already know and drift out of step whenever one of them is retuned.

Both starting the chain and moving along it come down to the same step: activate the child at some index and stay there if it is running. I put that in one helper, ActivateFrom, which takes the index to begin at and returns whether any child is running. Activate calls it with 0, and UpdLines calls it with current + 1 once the running child reports inactive. The return value goes straight into stageactive, so the flag and the index cannot disagree about whether the chain is over.

The helper loops instead of activating exactly one child, because a child may be inactive again as soon as Activate returns. A nested sequential group with an empty sources array is such a case: its own ActivateFrom returns false immediately. Looping skips it in the same call, and an empty outer group ends up inactive without ever indexing the array. The assumption is that a child raises its flag inside Activate, as this class does. Other implementations of MonoStageSource probably do the same, but one that raises it later would be skipped over, so that has to be checked before such a source is put in a sequence.

Take three children where the first finishes during its second update. Under the present lines, Activate starts all three and every UpdLines reaches all three. With the option on, Activate starts only child 0 and leaves current at 0. The first UpdLines updates child 0, finds it active and returns. The second updates it, finds it inactive, activates child 1 and sets current to 1. Child 1 gets its first update on the following call. When child 2 finishes, ActivateFrom(3, stage) runs no iteration and returns false, so the group goes inactive and the next UpdLines returns at its first line.

GetFirstStageLine needs attention as well. It asks children from index 0 and takes the first answer, so a finished child that still hands out a line would hide the running one. With current at 1 and child 0 still answering, the present loop returns child 0's line; starting at current gives child 1's line, or a later one's if child 1 has none. I only do this while the group is active. Before activation, or after the chain has ended, the search starts at 0 as it does now, so a caller asking ahead of time still gets the same answer.

CopyStateAssumeIdentical takes over stageactive from the other group and has each child copy from its counterpart. Without the index, a copy taken while child 2 runs would carry an active flag but keep its own old position, and would update the wrong child. Copying current beside the flag closes that. I do not copy sequential itself, since it is configuration and the method already assumes the two groups are identical.

The option defaults to false, and every new branch is guarded by it, so groups already set up in scenes keep starting and updating together and never end by themselves. Two limits are worth accepting. Switching the option while a group is active makes no sense, because the index would not match what is running, so the comment on the field says to set it beforehand. Activating a chain again midway starts over at child 0 without stopping the child that was running; callers probably deactivate first.

Tests should use small fake children that end after a set number of updates. They should pin down that only child 0 is activated at first, that each next child starts exactly when its predecessor ends, that the group turns inactive after the last, and that an empty sequential group is never active. A copy made midway must continue from the same child, and a finished child that still offers a line must be passed over. With the option off, one test should confirm that all children are activated together and that the group stays active after they have all ended.

@@ -1,6 +1,8 @@
 /*
  * Groups several MonoStageSource components and passes each lifecycle call to all of them in array
- * order. It keeps its own active flag alongside the flags of its children.
+ * order. With sequential set, the children are instead activated and updated one after another, each
+ * starting when the one before it has finished. It keeps its own active flag alongside the flags of
+ * its children.
  */
 using UnityEngine;
 
@@ -9,7 +11,15 @@
     public class MultiStageSource : MonoStageSource
     {
         public MonoStageSource[] sources;
+        /// <summary>
+        /// Off: all children start together and the group stays active until it is deactivated.
+        /// On: children run one at a time in array order, and the group goes inactive by itself
+        /// after the last one. Set this before the group is activated, not while it is running.
+        /// </summary>
+        public bool sequential;
         bool stageactive;
+        // index of the running child; only meaningful while sequential is set and the group is active
+        int current;
         public override bool IsActive() { return stageactive; }
         /// <summary>
         /// other must be a MultiStageSource whose sources array lines up with this one index by
@@ -19,6 +29,7 @@
         {
             MultiStageSource ms = other as MultiStageSource;
             stageactive = ms.stageactive;
+            current = ms.current;
             for (int i = 0; i < sources.Length; ++i) sources[i].CopyStateAssumeIdentical(ms.sources[i]);
         }
         public override void Prepare(GameStage stage)
@@ -40,11 +51,31 @@
 
         public override void Activate(GameStage stage)
         {
+            if (sequential)
+            {
+                stageactive = ActivateFrom(0, stage);
+                return;
+            }
             for (int i = 0; i < sources.Length; ++i)
             {
                 sources[i].Activate(stage);
             }
             stageactive = true;
+        }
+
+        /// <summary>
+        /// Activates children from index on until one stays active, and makes that one current.
+        /// Children that are inactive again right after Activate are passed over. Returns false
+        /// when no child is left to run.
+        /// </summary>
+        bool ActivateFrom(int index, GameStage stage)
+        {
+            for (current = index; current < sources.Length; ++current)
+            {
+                sources[current].Activate(stage);
+                if (sources[current].IsActive()) return true;
+            }
+            return false;
         }
 
         public override void Deact(GameStage stage)
@@ -58,11 +89,18 @@
 
         /// <summary>
         /// Children are updated only while the group itself is active, whatever their own flags
-        /// say.
+        /// say. With sequential set, only the current child is updated, and once it is no longer
+        /// active the next one is activated; that one gets its first update on the next call.
         /// </summary>
         public override void UpdLines(GameStage stage)
         {
             if (!stageactive) return;
+            if (sequential)
+            {
+                sources[current].UpdLines(stage);
+                if (!sources[current].IsActive()) stageactive = ActivateFrom(current + 1, stage);
+                return;
+            }
             for (int i = 0; i < sources.Length; ++i)
             {
                 sources[i].UpdLines(stage);
@@ -71,11 +109,13 @@
 
         /// <summary>
         /// Children are checked in array order and the first line found wins; with no sources, or
-        /// none giving a line, it returns false and StageLine.Default.
+        /// none giving a line, it returns false and StageLine.Default. While a sequential group is
+        /// active, the check starts at the current child, so finished ones are left out.
         /// </summary>
         public override bool GetFirstStageLine(out StageLine sl)
         {
-            for (int i = 0; i < sources.Length; ++i)
+            int first = sequential && stageactive ? current : 0;
+            for (int i = first; i < sources.Length; ++i)
             {
                 if (sources[i].GetFirstStageLine(out sl)) return true;
             }
